Picking something up leaves the pickup activity out of step with the world. After an item is taken, Check keeps reporting the cached "something to pick up" result for up to nineteen more calls, although nothing is there. The reach for pickup requests, the auto-move distance and the recast interval are fixed numbers in the code, so designers cannot tune them. An auto-pickup target also stays stored after the walk ends. The activity should drop stale state as soon as a pickup happens, make these values tunable in its settings, and keep today's values as the defaults.

Today the activity has two ways in. The first is the DoPickup signal, which lands in ActPickup. That method measures the squared distance from the movement transform to the item. If it is over 4f, it stores the component in _autoPickup and asks _autoMove to walk there with 2f and 0.2f, and the AutoPickup callback then calls Act(_autoPickup). Otherwise it calls Act(component) at once. The second way is the usual activity loop. Check runs the caster's sphere cast only when _pauseForActual reaches 20, caches the result in _previousActual, and Act() takes whatever is in _current.

The first weakness is in the cache. Act() takes the item, fires _getPickable and destroys the component, but it leaves _previousActual and _pauseForActual alone. Suppose the cast happens on the twentieth call and finds an item, so _pauseForActual goes back to 0. The player acts after call 25. Calls 26 to 39 push the counter from 6 to 19, each still below 20, so each returns the cached true. Only call 40 casts again. For fourteen calls the activity claims there is something to pick up. _current is now the destroyed component, so Act() quietly returns if anyone uses it. Whatever shows the activity as available probably shows a prompt for an item that no longer exists.

The second weakness is that the tuning lives in literals. The 4f in ActPickup is the square of a 2-unit reach, and a comment has to explain that. The 2f passed to the auto-move, and the 20 in Check, are also hard-coded. Settings already carries Distance for the sphere cast, and the installer serialises Settings as a field, so designers already edit this class. It is the natural home for these values too.

The third weakness is the pending auto-pickup. _autoPickup is never cleared. Once the walk finishes, the reference stays until the next far request. If the player reaches the item some other way in the meantime, for example through the normal Check/Act path, nothing records that the walk has lost its purpose. Act(_autoPickup) then runs on a destroyed component. It happens to do no harm only because Act() checks !_current. It also overwrites _current, the caster's target, with that dead reference.

I will not reuse Settings.Distance as the reach for signal requests. It is the sphere-cast length, and a project might already set it to something other than 2. Tying the two together would quietly change how far a DoPickup request reaches without walking. A separate ReachDistance defaulting to 2f keeps the behaviour exactly as it is. The same goes for AutoMoveDistance, defaulting to 2f, and CheckInterval, defaulting to 20. The new fields have initialisers, so serialized data that predates them probably still deserialises to these defaults, and no existing field changes. The 0.2f argument to the auto-move stays as it is. Its meaning is not clear enough from this class to give it a fair name in Settings.

The reach test moves into a small IsWithinReach helper. It compares the squared distance with ReachDistance squared, using <=, so the old boundary holds exactly: the old code walks only when sqrDist > 4f. With the defaults, a request for an item 3 units away gives 9 against a limit of 4 and fires the auto-move with AutoMoveDistance 2f, just as today. An item 1.5 units away gives 2.25 and is picked up at once. An item exactly 2 units away gives 4, which is not over 4, so it is picked up directly under both the old and the new lines. I also rewrite the comment that explains the squared distance. It currently speaks of a bare 4, which becomes false once the limit comes from settings.

For the cache, I add an InvalidateCheck helper. It clears _isCheck and _previousActual and sets _pauseForActual to the interval. Check increments before it compares, so the very next call sees interval + 1, which is not below the interval, and casts again. Using the interval here is simpler than adding a separate "dirty" flag that Check would also have to consult. In the example above, call 26 now moves the counter from 20 to 21 and casts, so the stale prompt lasts zero calls instead of fourteen. Act() also sets _current to null after the destroy, so the field no longer holds the dead component.

CheckInterval is read through a private property that clamps it with Mathf.Max(1, ...). If a designer sets 0 or a negative number, the counter can never fall below the interval, and the property makes that mean "cast on every call". With 1, the first call moves the counter to 1, 1 < 1 is false, and it casts, which is the intended meaning. With the default 20, the first call after construction still returns false from the cache, and the first cast still happens on call 20. The doc comment on Check names the setting and its default instead of a bare "every 20th call", and mentions that a pickup forces a fresh cast.

For the pending walk, AutoPickup copies _autoPickup into a local and clears the field before doing anything. If the item is gone by the time the walk ends, it returns without touching _current. A late or repeated callback finds nothing to act on. ActPickup clears the pending target when a later request for the same item finds it already within reach. Act() does the same when the item it is about to destroy is the one being walked to. I do that comparison before the component is destroyed. Then it is a plain reference comparison, and I do not have to rely on how Unity's equality treats two destroyed objects. The _getPickable signal still fires before Destroy, and the order of the Take or AddSpecialItem call, the signal and the destroy stays as it was.

I considered ignoring a repeated far request for the item already pending, so as not to restart the walk. I decided against it. If the auto-move is interrupted and never calls back, which probably happens when the player takes control, the pending reference would block every later request for that item. So a new far request still replaces the pending one and fires the auto-move again, as it does today. I also leave Disable empty. It is probably called whenever another activity wins on priority, and cancelling walks or forcing casts there could break auto-pickup or cost a sphere cast on every call.

On arrival, AutoPickup does not test the distance again. The walk stops at roughly AutoMoveDistance, and with equal defaults the player may end up a hair outside ReachDistance. A second reach test there would sometimes refuse a pickup that works today. Liveness is the only new condition.

Nothing outside the class changes. The container still binds Pickup with the same constructor. The installer's serialized Settings only gains three fields with defaults. The public members Type, Icon, Priority, Check, Step, Act, IsUse and Disable keep their signatures.

A test should pin down several things. A DoPickup request at squared distance exactly 4 is taken directly, and one at 9 starts an auto-move with 2f. After Act() takes a cached target, the next Check casts again instead of returning true. An auto-move callback whose item was destroyed on the way leaves _current untouched. A CheckInterval of 0 casts on every call.

@@ -21,6 +21,12 @@
         {
             public LayerMask RayCastLayer;
             public float Distance = 2f;
+            // Number of Check calls between two sphere casts; the calls in between reuse the last result.
+            public int CheckInterval = 20;
+            // Items requested through DoPickup within this distance are picked up on the spot.
+            public float ReachDistance = 2f;
+            // Distance passed to the auto-move when walking towards a farther item.
+            public float AutoMoveDistance = 2f;
         }
         
         private readonly Settings _settings;
@@ -33,6 +39,7 @@
         private readonly AutoMove _autoMove;
         
         private PickableComponent _current;
+        // Item the auto-move is walking towards; cleared once it is picked up or the walk ends.
         private PickableComponent _autoPickup;
         private bool _isCheck;
         
@@ -62,26 +69,37 @@
 
         private void AutoPickup()
         {
-            Act(_autoPickup);
+            // The pending target is taken once; a late or repeated callback finds nothing left.
+            PickableComponent target = _autoPickup;
+            _autoPickup = null;
+
+            // The item may have been picked up or destroyed while walking towards it.
+            if (!target)
+            {
+                return;
+            }
+
+            Act(target);
         }
 
         private void ActPickup(PickableComponent component)
         {
-            // The comparison uses squared distance, so 4 means 2 units. A target 3 units away
-            // gives 9, which is over 4 and triggers an auto-move.
-            float sqrDist = (component.gameObject.transform.position - _movement.transform.position).sqrMagnitude;
-            
-            if (sqrDist > 4f)
+            if (IsWithinReach(component))
             {
-                // Stored because the auto-move callback takes no argument and must know what to
-                // pick up.
-                _autoPickup = component;
-                _autoMove.Fire(component.gameObject.transform, 2f, 0.2f, AutoPickup);
+                // Reaching the item directly supersedes a walk still heading for it.
+                if (_autoPickup == component)
+                {
+                    _autoPickup = null;
+                }
+
+                Act(component);
+                return;
             }
-            else
-            {
-                Act(component);
-            }
+
+            // Stored because the auto-move callback takes no argument and must know what to
+            // pick up. A newer request replaces an older pending one.
+            _autoPickup = component;
+            _autoMove.Fire(component.gameObject.transform, _settings.AutoMoveDistance, 0.2f, AutoPickup);
         }
 
         private void Act(PickableComponent component)
@@ -90,14 +108,36 @@
             Act();
         }
 
+        private bool IsWithinReach(PickableComponent component)
+        {
+            // Squared distances avoid the square root: with ReachDistance 2 the limit is 4, so a
+            // target 3 units away gives 9, which is over 4 and triggers an auto-move.
+            float reach = _settings.ReachDistance;
+            float sqrDist = (component.gameObject.transform.position - _movement.transform.position).sqrMagnitude;
+            return sqrDist <= reach * reach;
+        }
+
+        private int CheckInterval => Mathf.Max(1, _settings.CheckInterval);
+
         /// <summary>
-        /// The sphere cast runs only on every 20th call; the calls in between return the cached
-        /// result and leave _current as it was.
+        /// Drops the cached check so the next Check call runs a fresh sphere cast.
+        /// </summary>
+        private void InvalidateCheck()
+        {
+            _isCheck = false;
+            _previousActual = false;
+            _pauseForActual = CheckInterval;
+        }
+
+        /// <summary>
+        /// The sphere cast runs only on every Settings.CheckInterval-th call (20 by default); the
+        /// calls in between return the cached result and leave _current as it was. A pickup drops
+        /// the cached result, so the call after it casts again.
         /// </summary>
         public bool Check()
         {
             _pauseForActual++;
-            if (_pauseForActual < 20)
+            if (_pauseForActual < CheckInterval)
             {
                 return _previousActual;
             }
@@ -131,9 +171,19 @@
                 _addSpecialItem.Fire(_current.Uid);
             }
 
+            // A walk still heading for this item has nothing left to pick up.
+            if (_autoPickup == _current)
+            {
+                _autoPickup = null;
+            }
+
             // The signal fires before the component is destroyed.
             _getPickable.Fire(_current.gameObject.GetInstanceID());
             _current.Destroy();
+
+            // The cached check still reports the item just taken; force a fresh cast.
+            _current = null;
+            InvalidateCheck();
         }
 
         public bool IsUse() => false;
